The download tests see too little of what the tasks ask the server for. Only the Range header of the latest /book.bin request is kept, so requests answered with 404, the order of the addresses and any added headers go unchecked. The header test passes even if X-Auth-User never arrives, and resuming is tried from a single point. The tests should be able to check every request, and should cover several missing addresses, a first address that answers, added headers that really arrive, and resuming near both ends of the file. All existing checks stay.

The server thread in this fixture remembers one thing, the string LastRange, and it sets that only once a request has passed the /book.bin check. A request for any other path gets its 404 and leaves no trace. Every test that wants to say something about the conversation between task and server therefore has one value to work with, and that value covers only the latest successful path.

The fallback test shows the cost. Its first address is missing and its second is book.bin, and it checks the state, the bytes and the 100 percent. If a task went straight to the second address and never tried the first, all three checks would still pass. With the present field, LastRange is null for the sequence /missing then /book.bin, and equally null for /book.bin alone, so the test cannot tell the two apart even if it wants to.

The header test has a similar hole. It adds X-Auth-User with the value member, then checks that the range is still bytes=20000- and that the file is whole. Nothing looks at whether the header reaches the server. A task that kept its own Range by throwing away the caller's headers would pass, and that is the opposite mistake to the one the test guards against.

The stale file test is weak in a quieter way. It asserts that LastRange is null, but the field holds only the latest value. If a task first asked with bytes=1000- and then asked again without a range, the first value would be overwritten and the check would pass. It would also pass if nothing had been asked for, although the comparison of the file with Body catches that case.

What is needed is a record of all requests, in arrival order, with the path, the range and the one extra header the tests use. I copy these into a small ServedRequest object as soon as the context is taken, before the path is looked at, so the 404 answers are recorded too. Copying plain strings means no test touches a listener request whose response has already been closed.

The obvious alternative is to add more fields beside LastRange, such as a last path and a last user. That repeats the same weakness, because each field still forgets everything but the latest request, and order is exactly what the address tests need. Keeping the whole HttpListenerContext is the other option, but then the tests would depend on how long the listener keeps a finished request readable.

The record is written on the server thread and read on the test thread, so I use a ConcurrentQueue, which keeps the order and can be enumerated safely while the other side may still add. The request goes in before the answer is sent. By the time a task has an answer and Wait returns, its request is already there, and no test needs to sleep or poll.

LastRange stays under its name and with its meaning, but becomes a read-only property over the record: the range of the latest /book.bin request, or null. For the fallback sequence it is still null, and for a resumed download it is still bytes=20000-. The existing assertions on it hold without change. The server itself no longer reads it back and uses the range of the request in hand, which is clearer than going through shared state to parse one's own input.

For the address tests I compare the distinct paths in the order they first appear. With the present test the new result is /missing followed by /book.bin. I leave repeats out on purpose, because whether a task tries one address twice before moving on is a policy that these tests do not define, and an exact request count would fix it by accident.

Two more address cases follow naturally. One puts two missing addresses before the good one, so a task that only ever looks at the second entry fails. The other puts the good address first and a missing one after it, and expects only /book.bin to be asked for. A task that carries on after success would show up there, while the file on disk might look perfectly fine.

Resuming is tested only from byte 20000, comfortably in the middle. The mistakes I would expect sit at the edges, so the same test takes its starting point as a parameter: 1, 20000 and 49999. For 49999 the expected request is bytes=49999-, and the server answers with Content-Range bytes 49999-49999/50000, a single remaining byte. For 1 the request is bytes=1-, which catches a task that treats a tiny partial file as no partial file. In each case the finished file must equal Body.

The header test now also checks that every request carries member. I add a companion that starts from nothing: no file on disk and no BytesReceived, with the same header, expecting the header to arrive, no range at all and a complete file. This matters because the branch that skips the range is probably separate from the one that sets it, and headers are easy to lose in only one of the two.

I stay with what the fixture can already serve. A server that ignores the range and sends everything with status 200 would be an interesting case, but the right outcome for it is a decision about the tasks themselves and not something these tests settle today. I also do not check headers on the simple task, since whether it passes them on still has to be confirmed in its own code.

An empty record needs care. A check over all requests is satisfied when there are none, so wherever I use one I first assert that the record is not empty. With that, the stale file test rejects the bytes=1000- example from before, since the earlier request stays in the record. The existing checks on state, bytes and range all remain, so the tests can only become stricter.

@@ -1,12 +1,13 @@
 /*
  * Runs the simple and resumable download tasks against an HttpListener that each test instance
  * starts on a free loopback port. A background thread serves /book.bin from a fixed 50,000-byte
- * body, answers any other path with 404, and records each Range header in LastRange so a test can
- * check after the task ends what was asked for. The tests cover falling back to a second address,
- * resuming from a partial file, overwriting a longer old file, and the error text for a missing
- * file.
+ * body, answers any other path with 404, and keeps a record of every request, in order, so a test
+ * can check after the task ends which addresses were asked and with which headers. The tests cover
+ * walking through the addresses in turn, resuming from a partial file at several points, sending
+ * added headers along, overwriting a longer old file, and the error text for a missing file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,10 +34,39 @@
         readonly string _base;
         readonly string _dir = Path.Combine(Path.GetTempPath(), "dl-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Set by the server thread on each /book.bin request, and null when no Range header came;
-        /// tests read it after Wait returns.
-        /// </summary>
-        public string LastRange;
+        /// Every request in the order it arrived, those answered with 404 included. The server
+        /// thread adds each one before it answers.
+        /// </summary>
+        readonly ConcurrentQueue<ServedRequest> _requests = new ConcurrentQueue<ServedRequest>();
+
+        /// <summary>
+        /// The Range header of the latest /book.bin request, and null when that request had none
+        /// or when there was no such request; tests read it after Wait returns.
+        /// </summary>
+        public string LastRange => _requests.LastOrDefault(r => r.Path == "/book.bin")?.Range;
+
+        /// <summary>
+        /// The paths asked for, in the order of their first request. Repeats are left out, as the
+        /// tests do not fix how often a task tries one address.
+        /// </summary>
+        string[] AskedPaths => _requests.Select(r => r.Path).Distinct().ToArray();
+
+        /// <summary>
+        /// What one request asked for, copied so that it can be read after the response is closed.
+        /// </summary>
+        sealed class ServedRequest
+        {
+            public readonly string Path;
+            public readonly string Range;
+            public readonly string AuthUser;
+
+            public ServedRequest(HttpListenerRequest request)
+            {
+                Path = request.Url.AbsolutePath;
+                Range = request.Headers["Range"];
+                AuthUser = request.Headers["X-Auth-User"];
+            }
+        }
 
         public DownloadTaskTests()
         {
@@ -62,21 +92,24 @@
                 HttpListenerContext ctx;
                 // Closing the listener in Dispose makes GetContext throw, which ends the loop.
                 try { ctx = _listener.GetContext(); } catch { return; }
+                // Recorded before the answer goes out, so a test that has waited for its task
+                // finds every request the task got an answer to.
+                var request = new ServedRequest(ctx.Request);
+                _requests.Enqueue(request);
                 var res = ctx.Response;
-                if (ctx.Request.Url.AbsolutePath != "/book.bin")
+                if (request.Path != "/book.bin")
                 {
                     res.StatusCode = 404;
                     res.Close();
                     continue;
                 }
                 int from = 0;
-                LastRange = ctx.Request.Headers["Range"];
-                if (LastRange != null)
+                if (request.Range != null)
                 {
                     // Only the open-ended form is parsed: for bytes=20000- the start is 20000,
                     // giving status 206, Content-Range bytes 20000-49999/50000 and 30000 bytes
                     // sent from offset 20000.
-                    from = int.Parse(LastRange.Substring("bytes=".Length).TrimEnd('-'));
+                    from = int.Parse(request.Range.Substring("bytes=".Length).TrimEnd('-'));
                     res.StatusCode = 206;
                     res.AddHeader("Content-Range", "bytes " + from + "-" + (Body.Length - 1) + "/" + Body.Length);
                 }
@@ -107,21 +140,56 @@
             Assert.Equal(DownloadTask.DownloadState.Completed, info.State);
             Assert.Equal(Body, File.ReadAllBytes(path));
             Assert.Equal(100, info.ProgressPercentage);
-        }
-
-        [Fact]
-        public void ResumeDownloadAsksForTheRestOfAPartialFile()
+            Assert.Equal(new[] { "/missing", "/book.bin" }, AskedPaths);
+        }
+
+        [Fact]
+        public void SimpleDownloadWalksThroughSeveralMissingAddressesInOrder()
+        {
+            var path = Path.Combine(_dir, "several.bin");
+            // Two addresses return 404, so a task that only ever tries one more would fail here.
+            var info = new DownloadTaskInfo(
+                new[] { _base + "missing", _base + "gone", _base + "book.bin" }, path);
+            var task = new SimpleDownloadTask2(info);
+            task.Start();
+            task.Wait();
+
+            Assert.Equal(new[] { "/missing", "/gone", "/book.bin" }, AskedPaths);
+            Assert.Equal(DownloadTask.DownloadState.Completed, info.State);
+            Assert.Equal(Body, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void SimpleDownloadLeavesTheNextAddressAloneOnceOneAnswers()
+        {
+            var path = Path.Combine(_dir, "first.bin");
+            var info = new DownloadTaskInfo(new[] { _base + "book.bin", _base + "missing" }, path);
+            var task = new SimpleDownloadTask2(info);
+            task.Start();
+            task.Wait();
+
+            Assert.Equal(new[] { "/book.bin" }, AskedPaths);
+            Assert.Equal(DownloadTask.DownloadState.Completed, info.State);
+            Assert.Equal(Body, File.ReadAllBytes(path));
+        }
+
+        // Only the first byte on disk, a point in the middle, and only the last byte missing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20000)]
+        [InlineData(49999)]
+        public void ResumeDownloadAsksForTheRestOfAPartialFile(int received)
         {
             var path = Path.Combine(_dir, "resume.bin");
-            File.WriteAllBytes(path, Body.Take(20000).ToArray());
-            // The first 20000 bytes are on disk and BytesReceived says so, so the request should
-            // start at byte 20000.
-            var info = new DownloadTaskInfo(_base + "book.bin", path) { BytesReceived = 20000 };
-            var task = new ResumeDownloadTask(info);
-            task.Start();
-            task.Wait();
-
-            Assert.Equal("bytes=20000-", LastRange);
+            File.WriteAllBytes(path, Body.Take(received).ToArray());
+            // The first received bytes are on disk and BytesReceived says so, so the request
+            // should start at the byte after them, whose index is received.
+            var info = new DownloadTaskInfo(_base + "book.bin", path) { BytesReceived = received };
+            var task = new ResumeDownloadTask(info);
+            task.Start();
+            task.Wait();
+
+            Assert.Equal("bytes=" + received + "-", LastRange);
             Assert.Equal(DownloadTask.DownloadState.Completed, info.State);
             Assert.Equal(Body, File.ReadAllBytes(path));
         }
@@ -141,6 +209,25 @@
 
             Assert.Equal("bytes=20000-", LastRange);
             Assert.Equal(Body, File.ReadAllBytes(path));
+            // Keeping Range must not cost the added header either.
+            Assert.NotEmpty(_requests);
+            Assert.All(_requests, r => Assert.Equal("member", r.AuthUser));
+        }
+
+        [Fact]
+        public void ResumeDownloadWithHeadersFromZeroSendsThemWithoutARange()
+        {
+            var path = Path.Combine(_dir, "zero-headers.bin");
+            var info = new DownloadTaskInfo(_base + "book.bin", path);
+            info.Headers.Add("X-Auth-User", "member");
+            var task = new ResumeDownloadTask(info);
+            task.Start();
+            task.Wait();
+
+            Assert.NotEmpty(_requests);
+            Assert.All(_requests, r => Assert.Equal("member", r.AuthUser));
+            Assert.All(_requests, r => Assert.Null(r.Range));
+            Assert.Equal(Body, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -155,6 +242,9 @@
             task.Wait();
 
             Assert.Null(LastRange);
+            // LastRange speaks for the latest request only; no earlier one may have had a range.
+            Assert.NotEmpty(_requests);
+            Assert.All(_requests, r => Assert.Null(r.Range));
             Assert.Equal(Body, File.ReadAllBytes(path));
         }
 
